The large on-screen keypad is meant to lay its keys out as a four-column grid whenever it is resized, but today the resize handler only changes each key's width and height. Every key stays at the position it had in the designer. When the keypad is made larger, keys grow into each other and overlap. When it is made smaller, wide gaps open between them. ENTER's three-row height ignores where it actually starts. The keys should be moved as well as sized, so that each one keeps its row and column at any size. This should also apply when the keypad is first shown.

The resize handler computes a key height `h` and a key width `w2` from the size of `KEYBACK`, with `padding` set to 6 and four rows and four columns. It then sets `Height` and `Width` on every child of the panel and stretches `ENTER` to `h * 3 + padding * 2`. It never touches `Left` or `Top`, so the keys keep whatever coordinates the designer gave them. The header comment says the keys are re-sized "into a four-column grid", but nothing builds a grid. Once the panel is bigger or smaller than it was at design time, keys sized for the new panel sit on positions meant for the old one.

To place a key I need its column and row. Nothing in the code stores that, and I want to avoid a hard-coded table of key names. That table would duplicate the designer and break quietly as soon as someone moves a key there. The designer layout already is a grid. I can read it once, right after `InitializeComponent`, and turn every key's `Left` and `Top` into a column index and a row index. After that the resize handler only has to map cell indices to pixels.

A first thought is to divide each coordinate by a quarter of `KEYBACK.Width` or `KEYBACK.Height`. That depends on the panel having a meaningful size at construction time, and it breaks if the panel is docked or sized late. I base it on the keys themselves instead. I sort all the `Left` values and group them into bands. A new band starts when a value lies more than half the narrowest key's width past the start of the current band. I do the same for `Top` with half the lowest key's height. A key's column is then the last band start that is less than or equal to its `Left`, and its row is found the same way. Because a new band only begins more than the tolerance past the previous start, no later band start can be at or below a key's coordinate, so the lookup is unambiguous. `ENTER` lands in the row where it begins, which is what its three-row height needs. The `BACKSPACE` panel is a child of `KEYBACK` like the digit keys, so it is treated the same way.

I store the result in a dictionary from control to `Point`, with the column in `X` and the row in `Y`. That needs `System.Drawing`. The `Cast`, `Min`, `Select` and `OrderBy` calls need `System.Linq`, and the dictionary needs `System.Collections.Generic`. All of these are standard, and WinForms already depends on `System.Drawing`.

For the pixel mapping I follow the arithmetic the handler already uses. The height `h` is `(Height - 24) / 4`, so each row owns `h + padding` pixels and each column owns `w2 + padding`. I put `padding / 2` of margin before each key: `Left = 3 + col * (w2 + 6)` and `Top = 3 + row * (h + 6)`. Take the 545x288 example from the existing comment, where `h` is 66 and `w2` is 130. The fourth column then starts at 3 + 3·136 = 411 and ends at 541, inside 545. The fourth row starts at 3 + 3·72 = 219 and ends at 285, inside 288. `ENTER` starting in the second row has `Top` 75 and height 210, so it also ends at 285, flush with the bottom row. Under the current code the same resize leaves, for example, a key designed at `Left` 300 at 300 even though it is now 130 wide. It then overlaps the next key if that key was designed closer than 130 pixels away.

Controls that are not in the dictionary keep their current position and are still sized. That covers a key added to `KEYBACK` after construction or an empty panel. So the handler never does worse than it does today. If `KEYBACK` has no children, the capture returns early, because `Min` on an empty sequence would throw.

I also call the resize handler once at the end of the constructor, so the keys snap to the grid before the first real resize. The handler may already fire during `InitializeComponent` before the cells are captured. In that case it only sizes keys, as it does today, and that does not disturb the captured positions. The minimum width would just be the new `w2`, which is still a valid tolerance.

Keys still raise `Keys_MouseDown` and send the same strings, and `KeyboardLarge` keeps its public shape. The payment forms that hold a `keyboardLarge1` field and construct it through the designer keep working without change. I update the header comment so it says the keys are positioned as well as sized.

A test should build the control, resize it to 545x288, and check the following. The top-left key sits at (3, 3). The bottom-right key has a right edge of 541 and a bottom edge of 285. `ENTER` keeps its column and starting row with height 210. No two keys' bounds intersect. Then it should resize to a much smaller size and check the same invariants again.

@@ -1,14 +1,20 @@
 /*
  * An on-screen numeric keypad that turns a mouse press on any key into a key string, sent with
- * SendKeys or through the KeyBoardValue lookup, and re-sizes its keys into a four-column grid
- * whenever the control is resized.
+ * SendKeys or through the KeyBoardValue lookup, and re-sizes and re-positions its keys into a
+ * four-column grid whenever the control is resized, keeping each key's designer row and column.
  */
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Utility.Controls.Keyboard
 {
     public partial class KeyboardLarge : UserControl
     {
+        // Grid cell of every key (X = column, Y = row), read once from the designer layout.
+        private readonly Dictionary<Control, Point> cells = new Dictionary<Control, Point>();
+
         public KeyboardLarge()
         {
             InitializeComponent();
@@ -17,6 +23,39 @@
             {
                 ((System.Windows.Forms.Control) c).MouseDown += Keys_MouseDown;
             }
+            CaptureCells();
+            KeyboardLarge_Resize(this, System.EventArgs.Empty);
+        }
+
+        private void CaptureCells()
+        {
+            var keys = KEYBACK.Controls.Cast<Control>().ToList();
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            int colTolerance = keys.Min(k => k.Width) / 2;
+            int rowTolerance = keys.Min(k => k.Height) / 2;
+            var columns = Bands(keys.Select(k => k.Left), colTolerance);
+            var rows = Bands(keys.Select(k => k.Top), rowTolerance);
+            foreach (var k in keys)
+            {
+                cells[k] = new Point(columns.FindLastIndex(b => b <= k.Left), rows.FindLastIndex(b => b <= k.Top));
+            }
+        }
+
+        // Start coordinate of each band; a value more than tolerance past the current band start opens a new band.
+        private static List<int> Bands(IEnumerable<int> values, int tolerance)
+        {
+            var bands = new List<int>();
+            foreach (var v in values.OrderBy(x => x))
+            {
+                if (bands.Count == 0 || v - bands[bands.Count - 1] > tolerance)
+                {
+                    bands.Add(v);
+                }
+            }
+            return bands;
         }
 
         private void Keys_MouseDown(object sender, MouseEventArgs e)
@@ -66,7 +105,8 @@
         { 
             int padding = 6;
             int w = KEYBACK.Width;
-            // For 545x288: h = (288-24)/4 = 66 and w2 = (545-24)/4 = 130.
+            // For 545x288: h = (288-24)/4 = 66 and w2 = (545-24)/4 = 130; each cell is 136x72 with
+            // padding/2 before the key, so column 3 starts at 411 and row 3 at 219.
             int h = (KEYBACK.Height - padding * 4) / 4;
             int w2 = (w - padding * 4) / 4;
             for (int i = 0; i < KEYBACK.Controls.Count; i++)
@@ -79,6 +119,12 @@
                     // ENTER spans three rows plus two gaps: 66*3+12 = 210.
                     control.Height = h * 3 + padding * 2;
                 }
+                Point cell;
+                if (cells.TryGetValue(control, out cell))
+                {
+                    control.Left = padding / 2 + cell.X * (w2 + padding);
+                    control.Top = padding / 2 + cell.Y * (h + padding);
+                }
             }
         }
     }
